After an employee is deleted from the main screen, the grid reloads, but the total-users label keeps the count from when the employer was chosen. The total should match the refreshed list right after a successful deletion, as it does on employer change.

Today the employee total is recomputed in only one place. SetarEmpregadorComAssociados reloads listaEmpregado through AtualizarEmpregado and copies its Count into QtdEmpregadosGrid, then calls PreencherGridEmpregados. The existing comment there shows that the count label reads QtdEmpregadosGrid, not the list itself. AvisarExclusaoEmpregado runs AtualizarEmpregado and PreencherGridEmpregados after a successful ExcluirEmpregado, but it never touches QtdEmpregadosGrid. So the grid shows the new list while the label keeps the old number. For example, an employer with 5 employees loses one: the grid shows 4 rows and the label still reports 5. After the change it reports 4.

I could make PreencherGridEmpregados compute the count itself. The other partial class also calls it directly, though, and probably relies on QtdEmpregadosGrid as it is set today. Changing what that method shows for every caller is wider than this need. Instead I pull the existing null-guarded assignment into a small private helper that sets QtdEmpregadosGrid from listaEmpregado. SetarEmpregadorComAssociados calls it exactly where the inline block stood, so employer selection behaves as before. AvisarExclusaoEmpregado calls it between AtualizarEmpregado and PreencherGridEmpregados. The label then matches the reloaded list before the grid is rebound and before MultiGerenciadorBI.AtualizaEmpregado is notified.

The helper keeps the current rule for a null list: QtdEmpregadosGrid keeps its previous value, as the moved comment says. That avoids a silent behaviour change on employer selection. A failed or refused deletion never reaches the new call, because it sits inside the ExcluirEmpregado success branch. The label therefore stays as it was when nothing was removed. The deletion flow and its dialogs keep their order. The only thing that moves is the count, which is now refreshed next to the list reload.

A test should select an employer with a known number of employees, delete one with a Yes confirmation, and check that QtdEmpregadosGrid drops by one. It should also check that choosing No leaves the count unchanged, and that switching employers still sets the count from the new list.

@@ -679,12 +679,8 @@
             // Reloads listaEmpregado before the count and the grid below read it.
             AtualizarEmpregado();
 
-            // When the reload leaves listaEmpregado null, QtdEmpregadosGrid keeps its previous
-            // value and the count label shows that older number.
-            if (listaEmpregado != null)
-            {
-                QtdEmpregadosGrid = listaEmpregado.Count;
-            }
+            // Takes the count from the reloaded listaEmpregado before the grid below shows it.
+            AtualizarQtdEmpregadosGrid();
 
             PreencherGridEmpregados();
 
@@ -906,10 +902,26 @@
                     SetarMensagem(Text, msg, TipoMensagem.Concluido, null);
                     fMsg.ShowDialog(_mensagem, this);
                     AtualizarEmpregado();
+                    // Keeps the total label in step with the list that no longer holds the
+                    // deleted employee.
+                    AtualizarQtdEmpregadosGrid();
                     PreencherGridEmpregados();
 
                     MultiGerenciadorBI.AtualizaEmpregado(); ////Atualiza a tela principal
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets QtdEmpregadosGrid from the current listaEmpregado.
+        /// </summary>
+        private void AtualizarQtdEmpregadosGrid()
+        {
+            // When the reload leaves listaEmpregado null, QtdEmpregadosGrid keeps its previous
+            // value and the count label shows that older number.
+            if (listaEmpregado != null)
+            {
+                QtdEmpregadosGrid = listaEmpregado.Count;
             }
         }
 
